The static error tray announces its new count in nine separate spots, each spelling out the same event call. Around those spots, simple bookkeeping is longer than it needs to be: one branch pair announces separately for adding and removing, ids are looked up before being removed, and lists are filled by hand. Anyone changing how the count is announced has to find every copy, and a missed one would leave the displayed count wrong. Please make this code shorter and free of that repetition. Callers and event subscribers must notice no difference in results, event timing, event count or reported numbers.

The tray code raises ErrorCountChanged with a null sender and a fresh ErrorCountChangedEventArgs built from GetErrorTrayCount, and it writes that whole expression out nine times. It appears in ArrayRemoved, twice in UpdateMechanicalErrorTray, in CopyAndUpdateMechanicalErrorTray, in the parameterless UpdateGlobalErrorTray, in UpdatePlanesErrorTray, in RemovePlanesFromErrorTray and in both undo/redo reset methods. Nothing is wrong with any single copy. The trouble is that the contract of the event, null sender and current count, lives in nine places rather than one.

The natural cure is one private method, RaiseErrorCountChanged, holding the expression once. I keep the null-conditional call exactly as it is, so with no subscriber the arguments are still not built, and with a subscriber the count is still read at the moment of raising. That second point matters because several callers change a dictionary immediately before announcing, and the number has to reflect that change.

The public UpdateGlobalErrorTray without parameters already does precisely this, so I could have every method call it. I decide against that. Its name says it updates the tray, it shares that name with an overload that parses JSON, and a reader of the reset methods would reasonably wonder what gets updated. A private method with a name that says what it does reads better, and the public one simply delegates to it. ProjectsHandler calls that public method, so it has to stay with the same signature and the same effect.

I also consider going further and having the helper compare a before and after count, the way ArrayRemoved does. That would change behaviour: the copy method, the parameterless method and both resets raise the event unconditionally, and a subscriber may rely on that as a refresh signal. So the decision whether to announce stays with each method, and only the announcement itself is shared.

ArrayRemoved casts its event arguments to ArrayDeletedEventArgs twice, once for the null test and once for the loop. Reading ArrayIds into a local after the count is taken removes the second cast and makes it plain that the tested value is the one iterated. Null still means clear both trays, and the count comparison at the end still decides whether the event fires.

UpdateMechanicalErrorTray is where the repetition obscures the logic most. Both branches end in their own conditional announcement, although the question is the same in each: did the number of entries change. I let each branch answer it in a single boolean and announce once after them. In the non-empty branch the answer is whether the array id was absent before the write, so it must be computed before the assignment, as it is today. In the empty branch it is the result of TryRemove.

Take an empty rigging tray and the id "A1". Today a call with one error sets isNewError to true, stores the entry and raises the event. A second call with two errors finds the key, replaces the entry and stays silent. A call with an empty array makes TryRemove return true and raises the event again, and repeating that call does nothing. With the boolean the four calls give true, false, true and false, so the event fires on the first and third only, each time after the dictionary has been changed.

In RemovePlanesFromErrorTray each removal is guarded by a Contains check on the same list. List.Remove already returns false and leaves the list alone when the item is missing, so the guard only searches twice. I drop it, but I keep the per-id loop rather than switching to RemoveAll. The present code removes one occurrence per requested id, and RemoveAll would strip every duplicate, which is a different result if a stored list ever holds the same id twice.

The second half of that method fills a list with the keys whose id lists are empty and then removes them. A Where, Select and ToList chain says the same in one statement, and the file already has the LINQ using. Since ConcurrentDictionary tolerates removal during enumeration, I could fold the search and the removal into one loop. I don't, because subscribers run in between: collecting the keys first means a handler that touches the tray cannot alter which messages are dropped. A short comment records that reason, as the ToList would otherwise look needless.

As an example, let the plane tray hold "Overlap" with p1 and p2, and "Too small" with p2, with no rigging errors. Removing p1 and p2 empties both lists, so both keys are collected, and the event fires once per dropped message. If GetErrorTrayCount adds the two trays together, as I take it to, the reported counts are 1 and then 0. That holds for the present loops and for the shorter form alike. Removing only p1 empties nothing and raises nothing in either.

GetPlaneErrors builds its snapshot by creating a list, filling it with AddRange and adding it to a dictionary. ToDictionary with a new List built from each value gives the same content. The copy of each list is the essential part, since UndoRedoService stores this snapshot and later changes to the tray's lists must not reach it. Passing the lists through directly would be shorter still, but it would break exactly that.

Tests should pin the observable contract rather than the helper. For the rigging tray that means the four-call sequence above with the number of events. For the planes it means one event per emptied message, none when nothing is emptied, and survival of a duplicate id when it is requested only once. A snapshot taken before a removal should still hold its original ids afterwards. Both resets and the copy method should raise the event even when the count is unchanged, because that is the behaviour most easily lost in a tidy-up like this. The trays are static, so each test probably has to reset them first.

@@ -156,14 +156,15 @@
         public static void ArrayRemoved(object? sender, EventArgs e)
         {
             var count = GetErrorTrayCount();
-            if (((ArrayDeletedEventArgs)e).ArrayIds == null)
+            var arrayIds = ((ArrayDeletedEventArgs)e).ArrayIds;
+            if (arrayIds == null)
             {
                 mechanicalErrorsTray.Clear();
                 planeErrorsTray.Clear();
             }
             else
             {
-                foreach (var arrayId in ((ArrayDeletedEventArgs)e).ArrayIds)
+                foreach (var arrayId in arrayIds)
                 {
                     mechanicalErrorsTray.TryRemove(arrayId, out var _);
                 }
@@ -171,8 +172,17 @@
 
             if (count != GetErrorTrayCount())
             {
-                ErrorCountChanged?.Invoke(null, new ErrorCountChangedEventArgs(GetErrorTrayCount()));
-            }
+                RaiseErrorCountChanged();
+            }
+        }
+
+        /// <summary>
+        /// The only place that raises ErrorCountChanged. The count is read at the moment of the
+        /// call, so callers change the trays first.
+        /// </summary>
+        private static void RaiseErrorCountChanged()
+        {
+            ErrorCountChanged?.Invoke(null, new ErrorCountChangedEventArgs(GetErrorTrayCount()));
         }
 
         /// <summary>
@@ -238,22 +248,20 @@
         /// </summary>
         private static void UpdateMechanicalErrorTray(string arrayId, JArray riggingErrors)
         {
+            bool isCountChanged;
             if (riggingErrors.Count > 0)
             {
-                var isNewError = !mechanicalErrorsTray.ContainsKey(arrayId);
-
+                isCountChanged = !mechanicalErrorsTray.ContainsKey(arrayId);
                 mechanicalErrorsTray[arrayId] = new ArrayErrors(riggingErrors);
-                if (isNewError)
-                {
-                    ErrorCountChanged?.Invoke(null, new ErrorCountChangedEventArgs(GetErrorTrayCount()));
-                }
             }
             else
             {
-                if (mechanicalErrorsTray.TryRemove(arrayId, out _))
-                {
-                    ErrorCountChanged?.Invoke(null, new ErrorCountChangedEventArgs(GetErrorTrayCount()));
-                }
+                isCountChanged = mechanicalErrorsTray.TryRemove(arrayId, out _);
+            }
+
+            if (isCountChanged)
+            {
+                RaiseErrorCountChanged();
             }
         }
 
@@ -272,12 +280,12 @@
                 mechanicalErrorsTray.TryRemove(arrayIdToPasteError, out _);
             }
 
-            ErrorCountChanged?.Invoke(null, new ErrorCountChangedEventArgs(GetErrorTrayCount()));
+            RaiseErrorCountChanged();
         }
 
         public static void UpdateGlobalErrorTray()
         {
-            ErrorCountChanged?.Invoke(null, new ErrorCountChangedEventArgs(GetErrorTrayCount()));
+            RaiseErrorCountChanged();
         }
 
 
@@ -306,7 +314,7 @@
             else
             {
                 planeErrorsTray.TryAdd(errorMsg, planeIds);
-                ErrorCountChanged?.Invoke(null, new ErrorCountChangedEventArgs(GetErrorTrayCount()));
+                RaiseErrorCountChanged();
             }
         }
 
@@ -320,26 +328,19 @@
             {
                 foreach (var planeError in planeErrorsTray)
                 {
-                    if (planeError.Value.Contains(planeId))
-                    {
-                        planeError.Value.Remove(planeId);
-                    }
+                    planeError.Value.Remove(planeId);
                 }
             }
 
-            var errorsToRemove = new List<string>();
-            foreach (var planeError in planeErrorsTray)
-            {
-                if (planeError.Value.Count == 0)
-                {
-                    errorsToRemove.Add(planeError.Key);
-                }
-            }
+            // Collected before the first event is raised, so that a handler touching the tray
+            // cannot alter which messages are dropped.
+            var errorsToRemove = planeErrorsTray.Where(planeError => planeError.Value.Count == 0)
+                .Select(planeError => planeError.Key).ToList();
 
             foreach (var keyToRemove in errorsToRemove)
             {
                 planeErrorsTray.TryRemove(keyToRemove, out _);
-                ErrorCountChanged?.Invoke(null, new ErrorCountChangedEventArgs(GetErrorTrayCount()));
+                RaiseErrorCountChanged();
             }
         }
 
@@ -348,15 +349,8 @@
         /// </summary>
         public static Dictionary<string, List<string>> GetPlaneErrors()
         {
-            var planeErrors = new Dictionary<string, List<string>>();
-            foreach (var planeError in planeErrorsTray)
-            {
-                var newList = new List<string>();
-                newList.AddRange(planeError.Value);
-                planeErrors.Add(planeError.Key, newList);
-            }
-
-            return planeErrors;
+            return planeErrorsTray.ToDictionary(planeError => planeError.Key,
+                planeError => new List<string>(planeError.Value));
         }
 
         /// <summary>
@@ -373,13 +367,13 @@
         public static void ResetPlaneErrorsOnUndoRedo(Dictionary<string, List<string>>? planeErrors)
         {
             planeErrorsTray = new ConcurrentDictionary<string, List<string>>(planeErrors);
-            ErrorCountChanged?.Invoke(null, new ErrorCountChangedEventArgs(GetErrorTrayCount()));
+            RaiseErrorCountChanged();
         }
 
         public static void ResetMechanicalErrorsOnUndoRedo(Dictionary<string, ArrayErrors>? mechanicalErrors)
         {
             mechanicalErrorsTray = new ConcurrentDictionary<string, ArrayErrors>(mechanicalErrors);
-            ErrorCountChanged?.Invoke(null, new ErrorCountChangedEventArgs(GetErrorTrayCount()));
+            RaiseErrorCountChanged();
         }
     }
 }
